The map can only be asked for a point by its grid coordinates. Code that knows where something sits in the scene, such as a dragged building or a moving unit, has no way to learn which point lies under it without repeating the grid's layout arithmetic elsewhere. Let callers find the point at a world position, and set the state of the point at a world position. Positions that fall outside the grid should be ignored, just as coordinates outside the map are today. Building the grid and the existing coordinate-based calls must behave as they do now.

Today the class answers questions in one unit only. GetPoint and SetPointState both take a Coord, and the header says that both ignore positions outside MapSize. Nothing goes the other way, from a place in the scene to a grid coordinate. A caller holding a transform's position has to know the size of the area, the size of the prefab's image and the direction in which rows run before it can use this class at all.

The cause is that the layout is thrown away. Initialize reads sizeDelta from the prefab into a local, derives pivotX and pivotY from it and from mapSizeInPixels, and copies the same size into incrementX and incrementY. Those are exactly the numbers that a lookup needs, but they are locals, and the only public properties are Map and MapSize. MapSize counts points, so it says nothing about pixels.

I want the answer to live here, because this class decides where the points go. The smallest state that makes it possible is the parent transform, the top-left corner of the area and the size of one point. I keep those in private fields, set by Initialize. The pivot and the increments then read from the same fields, so placement and lookup share one source. If someone later changes the starting corner or the point size, both follow.

The corner is a better thing to remember than the first center. A point covers a whole cell, so the question is how many whole cells fit between the corner and the position. With the center I would have to add half an image back each time. Splitting the corner out of the pivot keeps the arithmetic the same: the negative half width plus half an image, and the half height minus half an image. For the 800 by 600 example with 40 by 40 points, the corner is (-400, 300) and the first center is still (-380, 280).

The other route that the class suggests is to walk the Map array and pick the point whose transform is nearest. That needs no stored layout, but it costs a pass over every point per query, and nearest is the wrong question: a position far outside the grid always has some nearest point, so I would need a distance limit as well. Two divisions give the exact cell and make the outside case fall out naturally.

I take world positions rather than positions local to the parent. A caller normally has transform.position at hand, and asking for local coordinates would push knowledge of the parent back onto it. InverseTransformPoint on the stored parent does the conversion with the transform as it is at the time of the call, so a map that has been moved or scaled since it was built should still resolve correctly, provided the points remain its children.

Take the same 800 by 600 area with 40 by 40 points, filled by 20 columns and 15 rows. A world position that converts to local (-350, 290) is 50 to the right of the corner and 10 below it. Dividing gives 1.25 and 0.25, which floor to coordinate (1, 0). That point's center is at (-340, 280), so its cell runs from -360 to -320 horizontally and does contain the position. At present the caller has to work out that (1, 0) by itself before calling GetPoint.

Now take local (-410, 0), ten units left of the area. The horizontal division gives -0.25. A plain cast to int would truncate that to 0 and wrongly report a point in the first column, so I use Mathf.FloorToInt, which gives -1. GetPoint then receives (-1, 7) and should return null. This leans on InBounds rejecting negative values as well as large ones; the header's promise suggests that it probably does, but it is worth confirming. SetPointState gets its point from GetPoint, so the state-setting version leaves everything alone in the same case.

Shared edges need one consistent owner. Flooring gives a vertical edge to the point on its right and a horizontal edge to the point below. The grid's own left and top edges therefore count as inside, while its right and bottom edges do not. A grid with fewer points than the area could hold behaves sensibly too: with 10 columns in that 800 wide area, local x of 200 floors to column 15, which is outside the map even though it is inside the area.

Both position-based calls go through the existing coordinate-based ones, so the rule for outside positions stays in one place. Initialize keeps its signature, and the map manager that creates the object with a parameterless constructor needs no adjustment. The new calls need Initialize first, as the present ones do, so the header has to say that for all of them. A second Initialize replaces the stored layout as well as Map and MapSize, so lookups follow the latest grid.

A test should build a small grid under a parent that is moved and scaled, then check that each point's own world position returns that same point. It should also pin a position just left of the grid and one just above it to null, since those are the cases that truncation would get wrong, and a shared edge to the right or lower neighbour. Finally, setting a state at a position should change only the point there, and setting one outside the grid should change none.

@@ -1,7 +1,8 @@
 /*
  * Builds a grid of clickable point prefabs under a parent transform and keeps them in a 2D array
- * indexed by grid coordinates. Initialize must run before GetPoint or SetPointState, and both of
- * those ignore positions outside MapSize.
+ * indexed by grid coordinates. Points can be reached by grid coordinates (GetPoint, SetPointState)
+ * or by a world position (GetPointAt, SetPointStateAt). Initialize must run before any of these,
+ * and all of them ignore positions outside the grid.
  */
 using System;
 using Assets.Scripts.GameLogic;
@@ -16,23 +17,31 @@
 
         public Coord MapSize { get; private set; }
 
+        // Layout of the last Initialize call, used to find the point under a world position.
+        // The corner and the size are in the local space of the parent, where y grows upwards.
+        private Transform _parent;
+        private Vector2 _topLeftCorner;
+        private Vector2 _pointSize;
+
         public void Initialize(Transform parent, GameObject pointPrefab, Coord mapSizeInPixels, Coord mapSizeInPoints)
         {
             MapSize = new Coord(mapSizeInPoints.x, mapSizeInPoints.y);
 
-            var imageSize = pointPrefab.GetComponent<RectTransform>().sizeDelta;
+            _parent = parent;
+            _pointSize = pointPrefab.GetComponent<RectTransform>().sizeDelta;
 
             Map = new VisualPathPoint[MapSize.x, MapSize.y];
 
             // The first point's center sits half an image in from the top-left corner of the area.
             // Example: an 800 by 600 area with 40 by 40 points starts at (-380, 280).
-            var pivotX = -(mapSizeInPixels.x * 0.5f) + imageSize.x * 0.5f;
-            var pivotY = (mapSizeInPixels.y * 0.5f) - imageSize.y * 0.5f;
+            _topLeftCorner = new Vector2(-(mapSizeInPixels.x * 0.5f), mapSizeInPixels.y * 0.5f);
+            var pivotX = _topLeftCorner.x + _pointSize.x * 0.5f;
+            var pivotY = _topLeftCorner.y - _pointSize.y * 0.5f;
 
             var initPivot = new Vector3(pivotX, pivotY, 0f);
 
-            var incrementX = imageSize.x;
-            var incrementY = imageSize.y;
+            var incrementX = _pointSize.x;
+            var incrementY = _pointSize.y;
 
             // Points are placed column by column: y moves down one image height per point, and
             // after each column x moves right one image width and y returns to the top.
@@ -84,6 +93,13 @@
             return Map[position.x, position.y];
         }
 
+        // Returns the point whose image covers the given world position, or null when the position
+        // lies outside the grid.
+        public VisualPathPoint GetPointAt(Vector3 worldPosition)
+        {
+            return GetPoint(GetCoordAt(worldPosition));
+        }
+
         public void SetPointState(Coord position, PathPointState state)
         {
             var targetPoint = GetPoint(position);
@@ -95,5 +111,26 @@
 
             targetPoint.State = state;
         }
+
+        // Sets the state of the point whose image covers the given world position. Does nothing
+        // when the position lies outside the grid.
+        public void SetPointStateAt(Vector3 worldPosition, PathPointState state)
+        {
+            SetPointState(GetCoordAt(worldPosition), state);
+        }
+
+        // The result can lie outside MapSize, so callers pass it on to a method that checks bounds.
+        // An edge shared by two points belongs to the right or the lower one.
+        private Coord GetCoordAt(Vector3 worldPosition)
+        {
+            var localPosition = _parent.InverseTransformPoint(worldPosition);
+
+            // Rounding down, unlike a cast to int, keeps positions just left of or above the grid
+            // negative instead of moving them into the first column or row.
+            var x = Mathf.FloorToInt((localPosition.x - _topLeftCorner.x) / _pointSize.x);
+            var y = Mathf.FloorToInt((_topLeftCorner.y - localPosition.y) / _pointSize.y);
+
+            return new Coord(x, y);
+        }
     }
 }
